Right now a fuse block can only be broken as a whole: the kaputt flag empties AlleVerbindungen, and both connection queries ignore it completely. There is no way to blow one individual fuse, such as the one between 176 and 175, while the rest of the block keeps working. That makes single-fault exercises impossible to set up. I want to mark single fuses as broken in the inspector, by any of their IDs. Both connection queries should then drop the connections those fuses carry. A block with nothing marked must answer exactly as it does today.

The two query methods answer from a hard-coded table. KontrolleVerbindung maps each known ID to the pair of its fuse. "193" gives "193,174", "174" and "173" both give "174,173", and the pairs 176/175 through 192/191 give the even ID first. KontrolleVerbindungMessen gives the measuring view. Any of 193, 174 and 173 yields the whole group, as "193,174,173", even for 173. For the other pairs the asked ID comes first. An ID outside the table gives an empty string. The only breakage the class models is the block-wide kaputt flag, and the header comment states plainly that both queries ignore it.

The gap is that a single fuse cannot fail. The class comment says each fuse joins two IDs, so the natural unit of failure is the pair, not the whole block. I do not want to touch the meaning of kaputt, though. AlleVerbindungen uses it, and the queries deliberately ignore it. Changing that would change answers for every block that has it set today. So I add a separate serialized list, kaputteSicherungen, placed right under kaputt so it sits next to it in the inspector. It starts empty, in the same way sicherungEinzels does. Adding a field to a serializable class is compatible with saved scenes, and old data simply deserializes with an empty list.

The next question is how an entry names a fuse. Asking designers to know which ID is the "first" of a pair is error-prone, so any ID of the fuse should work. I resolve an entry by running it through the plain table and taking the first ID of the resulting pair. "175" resolves to the pair "176,175" and so to fuse 176. "173" and "174" both resolve to fuse 174, the one between 174 and 173. "193" resolves to the fuse between 193 and 174. The one ambiguity is 174, which sits on two fuses. Here the table already decides it, because it answers "174,173" for 174, so an entry "174" means that fuse. Entries that are not in the table resolve to nothing and are ignored. A small private helper, IstSicherungKaputt, takes the first ID of a pair and checks whether any entry resolves to it.

To apply the list without rewriting the long if-chains, I keep each chain exactly as it is and turn it into a private method: VerbindungAusTabelle and VerbindungMessenAusTabelle. The public methods keep their names and signatures, so callers are unaffected. They now call the table and filter the result. The helper needs the unfiltered pair table, and so does the measuring logic. If they called the public KontrolleVerbindung instead, a broken fuse would come back as "" and the lookup of which fuse an ID belongs to would break. That is the reason for the split, rather than a check inserted into each branch. Inserting it into each branch would also mean around thirty near-identical edits.

KontrolleVerbindung becomes a small filter. It takes the table answer, and if that answer is not empty and its first ID names a broken fuse, it returns the empty string. The method already uses the empty string for "no connection known", so callers that test for it keep working and simply see a blown fuse as having no connection. For example, with an empty list, asking "175" gives "176,175" as today. With "176" in the list it gives "". With "173" in the list, asking "193" still gives "193,174", because the fuse between 193 and 174 is intact.

The measuring method needs more care because of the group of three. With the fuse between 174 and 173 blown, a probe on 193 should still see 174 but no longer 173. Removing single IDs from the string is not enough. The answer has to be what stays reachable from the asked ID through intact fuses. I take the group the table returns, split it, and start a reachable set with the asked ID. Then I keep walking the group: for each member I look up its fuse pair in the plain table. If that fuse is intact and exactly one end is already reachable, I add the other end and note that the set grew. I repeat the walk until nothing grows. The set only grows and the group is finite, so the loop ends.

Every member of every measuring group is a key of the pair table. 193, 174 and 173 are there, and so is every ID from 175 to 192. Splitting the looked-up pair therefore always gives two elements, and I do not need a guard for a missing pair inside the walk.

For the result I keep the table's own order and filter it by the reachable set. This keeps the existing conventions. For 173 the answer still starts with 193 when 193 is reachable. For 174 it still starts with 193 when 193 is reachable, just as the unfiltered answer does. It also means a list that touches none of the asked group yields exactly the old string.

When the list is empty, or the ID is unknown, I return the table answer directly before any of this runs. A block with nothing marked behaves byte for byte as before. The Join is given an array, so it works across older runtime profiles as well.

A blown fuse is handled differently in the two methods. In the measuring view the asked ID does not vanish: the probe still touches it, it is just connected to nothing. So with "176" in the list, asking "175" gives "175" rather than "175,176". This keeps "" reserved for IDs outside the table, which the header comment promises. In the pair view the connection simply does not exist, so "" fits there.

Two more worked cases for the group. With "173" in the list, asking "193" in the measuring view starts with {193}. The fuse 193/174 adds 174, the fuse 174/173 is skipped, and the answer is "193,174". Today that call gives "193,174,173". With "193" in the list, asking "173" starts with {173}. The fuse 174/173 adds 174, the fuse to 193 is skipped, and the answer is "174,173". Today that call gives "193,174,173". With both entries present, every member stands alone, so asking "174" gives "174".

I leave AlleVerbindungen alone. It reports the three configured fields, not table pairs, and mapping fuse entries onto eingang and ausgang would be guesswork. The block-wide kaputt flag also keeps its current reach, so the statement that the queries ignore kaputt stays true. I extend the header comment and both method summaries to describe the new list, since the old summaries would otherwise suggest the table is always returned unchanged.

Entries are compared as exact strings, just like the table. An entry with surrounding spaces or a typo resolves to nothing and has no effect. That matches how the queries already treat such IDs, and I mention it rather than trim silently.

A test should pin down several things. An empty list must give the old answers for every ID, including the two group orders. An entry given by either ID of a normal pair must blank KontrolleVerbindung for both IDs and reduce the measuring answer to the asked ID alone. For the group, the entries "173" and "193" must split it as in the examples above. An unknown entry must change nothing.

@@ -3,6 +3,8 @@
  * from the eingang and ausgang fields. Each fuse joins two IDs, and in the measuring table the IDs
  * 193, 174 and 173 form one group of three. AlleVerbindungen lists the three fields unless kaputt
  * is set; both query methods ignore kaputt and return an empty string for an ID outside the table.
+ * Single fuses can be marked broken in kaputteSicherungen by any of their IDs; the query methods
+ * then drop the connections those fuses carry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public string sicherungArt;
     [Header("Kaputt")]
     public bool kaputt;
+    [Header("Kaputte Sicherungen (IDs)")]
+    public List<string> kaputteSicherungen = new List<string>();
     [Header("Widerstand (Ohm)")]
     public float widerstand;
 
@@ -45,8 +49,23 @@
     /// The pairs are fixed: "193" returns "193,174", while "174" or "173" returns "174,173", so
     /// asking 193 never reaches 173 in one step. The remaining pairs run from 176/175 up to
     /// 192/191, always with the even ID first, whichever of the two is asked.
+    /// If the fuse of the pair is listed in kaputteSicherungen, an empty string is returned, as for
+    /// an unknown ID.
     /// </summary>
     public string KontrolleVerbindung(string idSuchen)
+    {
+        string verbindung = VerbindungAusTabelle(idSuchen);
+        if (!string.IsNullOrEmpty(verbindung) && IstSicherungKaputt(verbindung.Split(',')[0]))
+        {
+            return "";
+        }
+        return verbindung;
+    }
+
+    /// <summary>
+    /// The fixed pair table, regardless of broken fuses.
+    /// </summary>
+    private string VerbindungAusTabelle(string idSuchen)
     {
         if (idSuchen == "193")
         {
@@ -102,8 +121,59 @@
     /// <summary>
     /// Same pairs, but for the odd IDs the result starts with the asked ID: "176" returns "176,175"
     /// and "175" returns "175,176". Any of 193, 174 or 173 returns all three.
+    /// With fuses listed in kaputteSicherungen, only the IDs still reachable from the asked ID
+    /// through intact fuses remain, in the same order; the asked ID itself always stays.
     /// </summary>
     public string KontrolleVerbindungMessen(string idSuchen)
+    {
+        string verbindung = VerbindungMessenAusTabelle(idSuchen);
+        if (string.IsNullOrEmpty(verbindung) || kaputteSicherungen.Count == 0)
+        {
+            return verbindung;
+        }
+
+        string[] gruppe = verbindung.Split(',');
+        List<string> erreichbar = new List<string>();
+        erreichbar.Add(idSuchen);
+        bool gewachsen = true;
+        while (gewachsen)
+        {
+            gewachsen = false;
+            foreach (string id in gruppe)
+            {
+                string[] paar = VerbindungAusTabelle(id).Split(',');
+                if (IstSicherungKaputt(paar[0]))
+                {
+                    continue;
+                }
+                if (erreichbar.Contains(paar[0]) && !erreichbar.Contains(paar[1]))
+                {
+                    erreichbar.Add(paar[1]);
+                    gewachsen = true;
+                }
+                else if (erreichbar.Contains(paar[1]) && !erreichbar.Contains(paar[0]))
+                {
+                    erreichbar.Add(paar[0]);
+                    gewachsen = true;
+                }
+            }
+        }
+
+        List<string> ergebnis = new List<string>();
+        foreach (string id in gruppe)
+        {
+            if (erreichbar.Contains(id))
+            {
+                ergebnis.Add(id);
+            }
+        }
+        return string.Join(",", ergebnis.ToArray());
+    }
+
+    /// <summary>
+    /// The fixed measuring table, regardless of broken fuses.
+    /// </summary>
+    private string VerbindungMessenAusTabelle(string idSuchen)
     {
         if (idSuchen == "193" || idSuchen == "174" || idSuchen == "173")
         {
@@ -197,4 +267,21 @@
     [Header("Sicherungen Einzeln")]
     public List<SicherungEinzel> sicherungEinzels = new List<SicherungEinzel>();
 
+    /// <summary>
+    /// True if an entry of kaputteSicherungen names the fuse whose pair starts with ersteId. An
+    /// entry may be either ID of its fuse; "174" names the fuse between 174 and 173.
+    /// </summary>
+    private bool IstSicherungKaputt(string ersteId)
+    {
+        foreach (string eintrag in kaputteSicherungen)
+        {
+            string paar = VerbindungAusTabelle(eintrag);
+            if (!string.IsNullOrEmpty(paar) && paar.Split(',')[0] == ersteId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
